The game can only give the price of upgrading a truck from level 1 all the way to full. Once a player has bought some upgrades, nothing says how many coins are still needed to finish that truck. Anyone who wants the figure must first turn the saved stat numbers, which carry a share for the truck, back into plain levels. Make the coins still needed for any truck available, along with the plain level of each of its four stats. The saved numbers, single upgrade prices, full-upgrade total and low-fuel threshold must all stay as they are.

TruckFullyUpgradeCost takes only a truck and loops from level 1 up to, but not including, 5, adding the price of all four stats at each step. It never looks at what the player owns. That is right for the value of a finished truck, but it cannot answer how much is left to pay. A truck that needs one last step and a truck that was never touched get the same number.

The awkward part underneath is how a stat is kept. Get falls back to 1 + 2 * (int)car, so the number that comes back is a level plus twice the truck index. To use it as a level, the reader has to take that share off again, and FuelIndicatorValue does so by hand for the fuel stat. The upgrade screen also subtracts twice the index before it asks for a price. A remaining-cost calculation would need the same subtraction four more times, so I want the rule in one place before I build on it.

I therefore put the truck's share in a small private StoredOffset next to Get, and let both the default and the new level readers use it. There is one reader per stat, built on the existing public getter. The getters themselves must keep returning the raw stored number: callers already subtract the share, and returning a plain level from them would make those callers subtract twice. The stored format does not move either, since players' saves rest on it.

For the price, I could subtract what has been paid so far from the full total, but that needs a second loop over the levels already bought. It is simpler to have one private sum, CostToFull, that takes a starting level for each stat and counts a step only when the loop's level has reached that start. The full total passes level 1 four times, and the new TruckRemainingUpgradeCost passes the current levels. Both then go through the same price methods, so the two figures cannot drift apart.

Take a truck with index 2 and a stat whose base price is 500. Cost gives 600, 1200, 1800 and 2400 for levels 1 to 4. If the stored value is 7, the level is 7 - 4 = 3. The present total counts 6000 for that stat whatever has been bought, and it still does afterwards. The remaining cost counts only the steps from 3 and 4, which is 4200. For the fuel stat, the same stored 7 gives a threshold of 0.3 - 0.03 * 2 = 0.24 both before and after, because FuelIndicatorValue only swaps its own subtraction for the shared reader.

The ends of the range need a look. At level 5 no step in the loop reaches the start, so that stat adds nothing, and a truck with all four stats full costs 0. A stored number that works out above 5 also adds nothing, while one below level 1 is charged from level 1, because the loop never starts lower. I do not clamp the level readers: FuelIndicatorValue uses the unclamped level today, and clamping would change its result for odd saves.

The limits 1 and 5 become FirstLevel and FullLevel, which the default, the loop and the check in Cost share. The check stays level >= 5 in effect, so single prices do not move. Summing each stat on its own cannot change the rounding either, because the integer division by 10 happens inside Cost for every single step, as it does now.

A test should pin that, with no stored values, the remaining cost equals the full total for every truck. It should raise one stat at a time and check that the remaining cost falls by exactly the prices of the steps bought, which would catch two stats being swapped in the argument list. It should also check 0 for a full truck, an unchanged full total after upgrades, and raw getters that still return 7 for level 3 on index 2.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class InitialCarProperties
     {
+        /// <summary>The level every stat starts at, and the level at which it is full.</summary>
+        public const int FirstLevel = 1;
+        public const int FullLevel = 5;
+
         public static Object TimerObject;
 
         public static CarType CarOnScreen
@@ -32,7 +36,14 @@
         public static int GetCurScoreMultiplier(CarType car) { return Get("ScoreMultiplier", car); }
         public static void SetCurScoreMultiplier(CarType car, int value) { PlayerPrefs.SetInt("ScoreMultiplier" + car, value); }
 
-        static int Get(string stat, CarType car) { return PlayerPrefs.GetInt(stat + car, 1 + 2 * (int)car); }
+        // The plain levels of the four stats: the stored value without the truck's share.
+        public static int GetCurFuelLevel(CarType car) { return GetCurFuelCapacity(car) - StoredOffset(car); }
+        public static int GetCurStuntLevel(CarType car) { return GetCurStuntMultiplier(car) - StoredOffset(car); }
+        public static int GetCurDamageLevel(CarType car) { return GetCurDamageResistance(car) - StoredOffset(car); }
+        public static int GetCurScoreLevel(CarType car) { return GetCurScoreMultiplier(car) - StoredOffset(car); }
+
+        static int Get(string stat, CarType car) { return PlayerPrefs.GetInt(stat + car, FirstLevel + StoredOffset(car)); }
+        static int StoredOffset(CarType car) { return 2 * (int)car; }
     }
 
     /// <summary>
@@ -48,23 +59,45 @@
 
         static int Cost(CarType car, int level, int basePrice)
         {
-            if (level >= 5) return 0;
+            if (level >= InitialCarProperties.FullLevel) return 0;
             return basePrice * level * (10 + (int)car) / 10;
         }
 
         /// <summary>All upgrades of a truck from level 1 to 5.</summary>
         public static int TruckFullyUpgradeCost(CarType car)
         {
+            int first = InitialCarProperties.FirstLevel;
+            return CostToFull(car, first, first, first, first);
+        }
+
+        /// <summary>The upgrades still to buy from the truck's current levels to level 5; 0 for a full truck.</summary>
+        public static int TruckRemainingUpgradeCost(CarType car)
+        {
+            return CostToFull(car,
+                InitialCarProperties.GetCurFuelLevel(car),
+                InitialCarProperties.GetCurStuntLevel(car),
+                InitialCarProperties.GetCurDamageLevel(car),
+                InitialCarProperties.GetCurScoreLevel(car));
+        }
+
+        /// <summary>Sum of the upgrades to level 5, each stat counted from its own level.</summary>
+        static int CostToFull(CarType car, int fuel, int stunt, int damage, int score)
+        {
             int sum = 0;
-            for (int level = 1; level < 5; level++)
-                sum += CarUpgradeFuelCost(car, level) + CarUpgradeStuntMuntiplerCost(car, level) + CarUpgradeDamageResistanceCost(car, level) + CarUpgradeScoreMultplierCost(car, level);
+            for (int level = InitialCarProperties.FirstLevel; level < InitialCarProperties.FullLevel; level++)
+            {
+                if (level >= fuel) sum += CarUpgradeFuelCost(car, level);
+                if (level >= stunt) sum += CarUpgradeStuntMuntiplerCost(car, level);
+                if (level >= damage) sum += CarUpgradeDamageResistanceCost(car, level);
+                if (level >= score) sum += CarUpgradeScoreMultplierCost(car, level);
+            }
             return sum;
         }
 
         /// <summary>Fuel share below which the HUD shows the refuel offer: lower for a bigger tank.</summary>
         public static float FuelIndicatorValue(CarType car)
         {
-            int level = InitialCarProperties.GetCurFuelCapacity(car) - 2 * (int)car;
+            int level = InitialCarProperties.GetCurFuelLevel(car);
             return 0.3f - 0.03f * (level - 1);
         }
     }
